The trace filter accepts only single message IDs separated by commas. To view a block such as 0x100 to 0x1FF, a user has to type every ID, and there is no way to hide one chatty ID while keeping the rest. An entry like `0x100-0x1FF` is silently skipped, which can leave the view empty.

Let the filter take ranges written `0x100-0x1FF`, and let a leading `!` hide an ID or range. A filter made only of `!` entries should show everything else. A frame matched by several entries should appear once, not repeatedly. Single IDs should keep their meaning.

The filter text is split on commas, and each piece goes through one attempt to become an `int`. A `0x` prefix is cut off and switches the parse to hex, `CanStudio.IdInHex` switches it to hex regardless, and anything else is decimal. Successful values go into `idList`, and every logged frame is then compared with each value for equality. So the only thing a user can express is a list of exact IDs to show.

That is thin for a CAN trace. Related messages often sit in neighbouring IDs, and a bus frequently has one or two periodic messages that drown out the rest. Both wishes, a block of IDs and everything except this one, can only be met today by spelling out every wanted ID by hand. For the second wish the user must even know all the IDs in the log first.

The failure is also quiet. Take `0x100-0x102` with `IdInHex` false. The prefix is removed, leaving `100-0x102`, and the hex parse rejects it. `idList` stays empty, the loop adds nothing, and the view is refreshed with no frames. With the new lines the entry becomes the pair 256 and 258, and frames with IDs 256, 257 and 258 are shown in log order.

The second example is `!0x7FF`. It does not begin with `0x`, so with `IdInHex` false it is tried as a decimal number, fails, and again nothing is shown. Under the new lines the `!` is taken off first, the rest reads as 2047, and the pair lands in the excluded list. Since nothing was asked for explicitly, every frame passes except those with ID 2047.

I store each entry as a pair of first and last ID, with a single ID being a pair whose ends are equal. The alternative that the present code suggests is to expand a range into `idList` and leave the matching loop alone. That would turn a wide range into a huge list, walked once per frame, and the extended ID space makes such ranges easy to type. Two comparisons per entry cost the same however wide the range is.

The matching loop has a quirk that ranges would make much more visible. It adds the frame once for every matching entry, so `0x10,16` with `IdInHex` false yields the list 16, 16 and shows a frame with ID 16 twice. Overlapping ranges would produce such doubles all the time. I therefore ask only whether any included entry matches, and add the frame at most once. This is a visible difference for filters that repeat an ID, and the task asks for it.

Exclusion wins over inclusion, wherever the entries stand in the text. `0x100-0x1FF,!0x123` shows the block without 0x123, and putting the `!` entry first gives the same view. A rule based on order would be harder to explain in a small text box and would bring little, since carving a hole out of a block is the main use of combining the two.

When nothing is included, two cases must stay apart. If at least one exclusion was understood, the user plainly means everything else, so all other frames pass. If no entry at all could be read, the view stays empty as it does now. The condition is therefore that the included list is empty and the excluded list is not. With `IdInHex` false, a text like `abc,!0x10` falls into the first case, because the unreadable part is skipped just as it is today.

The hyphen needs care because it is also a minus sign. The decimal style in use accepts a leading sign, so `-5` is a readable number at present. I treat the hyphen as a separator only when something stands before it, so `-5` still goes down the single ID path. No entry that parses today contains a hyphen further in, because the decimal style takes only a leading sign and the hex style takes none. No filter that works now changes its reading on that account.

For number bases I keep the existing rule and carry it across a range. If IDs are shown in hex, both ends are hex. Otherwise a prefix on the first end also covers the second, so `0x100-200` means 256 to 512. Reading the second end as decimal 200 would give a block the user almost surely did not intend. A flag passed by reference through the parsing of both ends does this without extra branches.

Reversed ends are simply put in order, so `0x1FF-0x100` equals `0x100-0x1FF`. There is one trap here. Hex text with eight digits from 80000000 upwards parses into a negative `int`, so `0x100-0xFFFFFFFF` would give 256 and -1, and ordering them would select the IDs below 256. I reject a range with a negative end, which leaves it skipped like any other unreadable entry. Single IDs keep whatever value they parse to today.

Incomplete input matters too, since the text is probably bound to an edit box and may be evaluated while someone is typing. `0x100-` has an empty second end, `!` alone has nothing after the mark, and `0x-5` has no digits before the hyphen. All of these end in a failed integer parse and are skipped without an exception. Spaces around the hyphen or after the `!` are trimmed before the prefix is checked, so `0x100 - 0x1FF` works.

The two documentation comments describe only hex, decimal and comma lists, so both have to mention the new forms, as that is where a maintainer looks up the syntax. No signature changes. `CanStudio` holds the logger and uses it for recording state, incoming messages and building signal data, and none of those calls pass a filter, so it needs no adjustment.

A test should load a log with a few known IDs and check the frames handed to the trace view. I would pin the inclusive ends of a range, reversed ends, an exclusion alone, an exclusion inside a range, and `0x10,16` giving each frame once. It should also pin that `10` means 10 or 16 depending on `IdInHex`, that `0x100-200` ends at 512, and that `abc` alone still shows nothing with `IdInHex` false. The order of the frames should be asserted as well, since the loop still follows the log.

@@ -21,6 +21,16 @@
         private const int DefaultBufferSize = 2147483647;
 
         /// <summary>
+        /// Marks a filter entry whose message IDs are hidden instead of shown.
+        /// </summary>
+        private const char FilterExcludePrefix = '!';
+
+        /// <summary>
+        /// Separates the first and last message ID of a range in a filter entry.
+        /// </summary>
+        private const char FilterRangeSeparator = '-';
+
+        /// <summary>
         /// Eagerly created singleton; the private constructor below prevents other instances. Init
         /// must run before ImportLog, which dereferences _canStudio.
         /// </summary>
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Gets or sets the filter text for CAN message IDs.
-        /// Supports comma-separated IDs in hex (0x) or decimal format.
+        /// Supports comma-separated IDs and ID ranges in hex (0x) or decimal format.
+        /// Entries starting with "!" are hidden, for example "0x100-0x1FF,!0x123".
         /// </summary>
         public string FilterText
         {
@@ -204,10 +215,12 @@
 
         /// <summary>
         /// Filters and displays frames matching message ID criteria.
-        /// Supports hex (0x prefix), decimal, or comma-separated lists.
+        /// Supports hex (0x prefix), decimal, ranges, exclusions, or comma-separated lists.
         /// </summary>
         /// <param name="filter">
         /// Comma-separated list of message IDs to filter (hex with 0x prefix, or decimal).
+        /// "0x100-0x1FF" selects a range including both ends. A leading "!" hides an ID or range
+        /// and takes precedence; with only such entries, all other frames are shown.
         /// Empty string shows all frames.
         /// </param>
         public void FilterLoggedFrames(string filter)
@@ -236,41 +249,30 @@
             {
                 // Filter based on user entry
                 string[] ids = filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                List<int> idList = new List<int>();
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    var isHex = false;
-                    // NumberStyles.HexNumber does not accept a "0x" prefix, so the prefix is
-                    // removed (in any letter case) before parsing. For example, "0x7FF" parses as
-                    // 2047.
-                    if (ids[i].StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+                var included = new List<(int First, int Last)>();
+                var excluded = new List<(int First, int Last)>();
+                foreach (string entry in ids)
+                {
+                    bool exclude = entry.StartsWith(FilterExcludePrefix);
+                    // Entries that fail to parse are skipped without notice. If none parse, both
+                    // lists are empty and no frames are shown.
+                    if (TryParseIdRange(exclude ? entry.Substring(1) : entry, out var parsed))
                     {
-                        isHex = true;
-                        ids[i] = ids[i].Substring(2);
+                        (exclude ? excluded : included).Add(parsed);
                     }
-                    // When IDs are shown in hex, every entry parses as hex even without a prefix:
-                    // "10" means 16. Otherwise an entry without a prefix is decimal, so "10" means
-                    // 10.
-                    if (CanStudio.IdInHex) isHex = true;
-                    var style = isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
-                    var culture = System.Globalization.CultureInfo.InvariantCulture;
-                    // Entries that fail to parse are skipped without notice. If none parse, the ID
-                    // list is empty and no frames are shown.
-                    if (int.TryParse(ids[i], style, culture, out int id))
+                }
+                // A filter made only of exclusions shows every other frame.
+                bool showOthers = included.Count == 0 && excluded.Count > 0;
+                // The loop runs over the sorted log, so matching frames stay in timestamp order.
+                // Each frame is added at most once, even when several entries match it.
+                foreach (var frame in _dataLog.LoggedFrames)
+                {
+                    bool isIncluded = showOthers
+                        || included.Exists(range => frame.Value.Id >= range.First && frame.Value.Id <= range.Last);
+                    bool isExcluded = excluded.Exists(range => frame.Value.Id >= range.First && frame.Value.Id <= range.Last);
+                    if (isIncluded && !isExcluded)
                     {
-                        idList.Add(id);
-                    }
-                }
-                // The outer loop runs over the sorted log, so matching frames stay in timestamp
-                // order.
-                foreach (var frame in _dataLog.LoggedFrames)
-                {
-                    foreach (var id in idList)
-                    {
-                        if (frame.Value.Id == id)
-                        {
-                            _filterFrames.Add(frame.Value);
-                        }
+                        _filterFrames.Add(frame.Value);
                     }
                 }
             }
@@ -500,5 +502,57 @@
             return false;
         }
         #endregion Protected Implementations
+
+        #region Private Implementations
+
+        /// <summary>
+        /// Parses a filter entry holding one message ID or a range of two IDs.
+        /// A single ID gives a range whose ends are equal.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out (int First, int Last) range)
+        {
+            range = default;
+            // When IDs are shown in hex, every ID parses as hex even without a prefix: "10" means
+            // 16. Otherwise an ID without a prefix is decimal, so "10" means 10.
+            bool isHex = CanStudio.IdInHex;
+            int separator = text.IndexOf(FilterRangeSeparator);
+            // A separator in first position is a minus sign, not a range.
+            if (separator <= 0)
+            {
+                if (!TryParseId(text, ref isHex, out int id)) return false;
+                range = (id, id);
+                return true;
+            }
+            // isHex carries over, so a prefix on the first end also covers the second:
+            // "0x100-200" ends at 0x200.
+            if (!TryParseId(text.Substring(0, separator), ref isHex, out int first)
+                || !TryParseId(text.Substring(separator + 1), ref isHex, out int last))
+            {
+                return false;
+            }
+            // Hex values from 0x80000000 parse as negative and would select the wrong IDs.
+            if (first < 0 || last < 0) return false;
+            range = (Math.Min(first, last), Math.Max(first, last));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one message ID. Sets isHex when the text carries a "0x" prefix.
+        /// </summary>
+        private static bool TryParseId(string text, ref bool isHex, out int id)
+        {
+            text = text.Trim();
+            // NumberStyles.HexNumber does not accept a "0x" prefix, so the prefix is removed (in
+            // any letter case) before parsing. For example, "0x7FF" parses as 2047.
+            if (text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+            {
+                isHex = true;
+                text = text.Substring(2);
+            }
+            var style = isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
+            return int.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
+
+        #endregion Private Implementations
     }
 }
